The agent's monitoring settings accept any value without complaint. A negative interval, a long-running query threshold of zero while the warning is switched on, a section set to null or an empty entry in a view list all load as if they were fine, and the mistake only shows up later as odd agent behaviour. The settings model should be checkable with standard .NET data annotations validation, report all such mistakes at once, and say where each one sits. Valid configurations, including one without an interval, must keep passing. Property names, defaults and the stored format must not change.

`AgentSettingsModel`, `Monitoring` and `AgentPerformance` are plain property holders. `IntervalInSeconds` is an `int` with no constraint, and `LongRunningQueryDurationWarning` is an `int` that starts at 60 and accepts anything afterwards. The file imports `System.ComponentModel.DataAnnotations`, but none of the three class declarations implements its validation interface, and neither of these two numbers carries a validation attribute. A host that runs the standard validator over the model therefore learns nothing about them.

The cost appears away from the settings. The performance collectors copy the enabled flag and the threshold straight into their own fields, so a bad threshold goes directly into their work. They also read the sections in two ways: one path uses null-conditional access with fallbacks, while another dereferences `settings.Monitoring.AgentPerformance` directly. A null section can therefore pass the first path and fail in the second, which is why I count a null section as a mistake worth reporting.

The natural place for the rules is the model itself, because it documents what each key means. I make the three classes implement `IValidatableObject`. That is the framework's own contract, it only adds a method, and it leaves every property, name and initial value as it is. Serialisation and configuration binding work on properties, so the stored JSON keeps its shape.

The obvious alternative is a `Range` attribute on the two numbers. I decide against it for two reasons. The threshold rule depends on `LongRunningQueryWarningEnabled`, which a simple range cannot express. Also, `Validator` skips an object's `Validate` method once one of its property attributes has failed, so a bad interval would hide a bad threshold until the user fixes the first and tries again. With all rules in `Validate`, one pass reports everything.

The standard validator does not descend into nested objects, so the root has to do that explicitly. `ValidateSection` takes a child section, creates a `ValidationContext` for it that passes on the parent's services and items, and prefixes each reported member name with the section name. `Monitoring` uses the same helper for `AgentPerformance`, so the prefixes add up to a path that matches the nesting in the JSON. I keep the helper `internal` on the root model, since it is plumbing and not something other assemblies need.

Zero needs care for the interval. `IntervalInSeconds` has no initialiser, so a configuration that omits the key ends up with 0. Rejecting 0 would turn an omitted key into an error, and I cannot tell from the model that the agent treats 0 as wrong; the consumers probably apply a minimum of their own. I reject only values below zero, and the property's remarks now say so.

The threshold is different, because its property already starts at 60 and an omitted key is therefore harmless. A 0 has to be written deliberately, and with the warning enabled it means that practically every query counts as too long. I require at least 1 while the warning is enabled. When the warning is disabled the threshold has no purpose, so I leave its value alone and do not block someone who has switched the feature off.

Take a model with an interval of -5, the warning enabled and a threshold of 0. Today `Validator.TryValidateObject` has no rule for either number and returns true with an empty result list. With the new methods it returns false with two results. The first names `Monitoring.IntervalInSeconds` and says the value must not be negative but is -5. The second names `Monitoring.AgentPerformance.LongRunningQueryDurationWarning` and says it must be at least 1 but is 0. A model with an interval of 0 and a threshold of 60 produces no results before or after.

The view lists get a narrow check. A null list is reported under its own name, and a null entry is reported with its zero-based index, so a null in second position of `AckNackViews` becomes `Monitoring.AckNackViews[1]`. An empty list is valid, because having no views is a normal setup. I do not inspect the content of a view: those types live in the models namespace, and rules about their fields belong with them. The same applies to `MonitorPipelinesConfiguration`, where I only report that it is null.

The effect on callers depends on whether they validate. Code that only reads or writes properties gets the same values as before, because `Validate` changes nothing and runs only when it is called. A host that already runs annotations validation on this model will start to receive failures for the cases above, and that is the purpose. It still has to be checked whether any host uses a validator that walks child objects by itself. Such a validator would report nested problems twice, once through the root and once through the child, which is untidy but not wrong.

Tests should validate the root model through `Validator.TryValidateObject`, since that is how a host reaches these rules. A freshly created model must pass, which pins down the zero interval and the initial values together. The combined example with -5 and 0 must give both results with their full member paths, which pins down both the prefixing and the reporting in one pass. The boundaries deserve their own cases: -1 and 0 for the interval, and 0 and 1 for the threshold with the warning enabled.

Further tests should cover a threshold of 0 with the warning disabled, which must pass, and a null `Monitoring`, which must give a single result and no exception. A list whose second entry is null should report index 1 and nothing for its neighbours. Calling `Validate` directly on `Monitoring` should give names without the `Monitoring.` prefix, because names are relative to the object being validated. That keeps the method useful to code that holds only the inner section.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Gallerel.Agent.NonEvents.Models.Settings;
 
@@ -18,7 +19,7 @@
 /// in the agent's <c>appsettings.json</c>.
 /// </remarks>
 [SettingsSection("Settings", Order = 11)]
-public class AgentSettingsModel
+public class AgentSettingsModel : IValidatableObject
 {
 	/// <summary>
 	/// Gets or sets the monitoring configuration (interval, pipeline monitoring options, Non Event
@@ -28,6 +29,26 @@
 	/// Section: <c>Settings.Monitoring</c>.
 	/// </remarks>
 	public Monitoring Monitoring { get; set; } = new();
+
+	/// <summary>
+	/// Reports every invalid value in the section, including the nested sections.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		=> ValidateSection(Monitoring, nameof(Monitoring), validationContext);
+
+	/// <summary>
+	/// Validates a nested section and prefixes the reported member names with the section's name.
+	/// </summary>
+	internal static IEnumerable<ValidationResult> ValidateSection(IValidatableObject? section, string name, ValidationContext parentContext)
+	{
+		if (section is null)
+			return [new ValidationResult($"{name} must not be null.", [name])];
+
+		var context = new ValidationContext(section, parentContext, parentContext.Items);
+		return section.Validate(context).Select(result => new ValidationResult(
+			result.ErrorMessage,
+			result.MemberNames.Select(member => $"{name}.{member}")));
+	}
 }
 
 /// <summary>
@@ -38,13 +59,14 @@
 /// <code>Settings.Monitoring</code>
 /// in the agent's <c>appsettings.json</c>.
 /// </remarks>
-public class Monitoring
+public class Monitoring : IValidatableObject
 {
 	/// <summary>
 	/// "Interval in Seconds"
 	/// </summary>
 	/// <remarks>
 	/// Section: <c>Settings.Monitoring</c> · Key: <c>IntervalInSeconds</c>.
+	/// Must not be negative; <c>0</c> is the value of an omitted key and is accepted.
 	/// </remarks>
 	public int IntervalInSeconds { get; set; }
 
@@ -82,6 +104,36 @@
 	/// Section: <c>Settings.Monitoring</c> · Key: <c>AckNackViews</c>.
 	/// </remarks>
 	public List<AckNackView> AckNackViews { get; set; } = [];
+
+	/// <summary>
+	/// Reports a negative interval, null sections or views, and the problems found in <c>AgentPerformance</c>.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (IntervalInSeconds < 0)
+			yield return new ValidationResult($"{nameof(IntervalInSeconds)} must not be negative, but is {IntervalInSeconds}.", [nameof(IntervalInSeconds)]);
+
+		if (MonitorPipelinesConfiguration is null)
+			yield return new ValidationResult($"{nameof(MonitorPipelinesConfiguration)} must not be null.", [nameof(MonitorPipelinesConfiguration)]);
+
+		var nestedResults = AgentSettingsModel.ValidateSection(AgentPerformance, nameof(AgentPerformance), validationContext)
+			.Concat(ValidateViews(NonEventViews, nameof(NonEventViews)))
+			.Concat(ValidateViews(AckNackViews, nameof(AckNackViews)));
+
+		foreach (var result in nestedResults)
+			yield return result;
+	}
+
+	private static IEnumerable<ValidationResult> ValidateViews<TView>(List<TView>? views, string name)
+	{
+		if (views is null)
+			return [new ValidationResult($"{name} must not be null.", [name])];
+
+		return views
+			.Select((view, index) => (View: view, Member: $"{name}[{index}]"))
+			.Where(entry => entry.View is null)
+			.Select(entry => new ValidationResult($"{entry.Member} must not be null.", [entry.Member]));
+	}
 }
 
 /// <summary>
@@ -92,7 +144,7 @@
 /// <code>Settings.Monitoring.AgentPerformance</code>
 /// in the agent's <c>appsettings.json</c>.
 /// </remarks>
-public class AgentPerformance
+public class AgentPerformance : IValidatableObject
 {
 	/// <summary>
 	/// Enables producing "-1" Heartbeat events if the view execution time exceeds the given threshold (LongRunningQueryDurationWarning).
@@ -107,8 +159,18 @@
 	/// </summary>
 	/// <remarks>
 	/// Section: <c>Settings.Monitoring.AgentPerformance</c> · Key: <c>LongRunningQueryDurationWarning</c>.
+	/// Must be at least <c>1</c> while <c>LongRunningQueryWarningEnabled</c> is <c>true</c>.
 	/// </remarks>
 	public int LongRunningQueryDurationWarning { get; set; } = 60;
 
-
+	/// <summary>
+	/// Reports a threshold below one second while the long-running query warning is enabled.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (LongRunningQueryWarningEnabled && LongRunningQueryDurationWarning < 1)
+			yield return new ValidationResult(
+				$"{nameof(LongRunningQueryDurationWarning)} must be at least 1 while {nameof(LongRunningQueryWarningEnabled)} is true, but is {LongRunningQueryDurationWarning}.",
+				[nameof(LongRunningQueryDurationWarning)]);
+	}
 }
